The methods that answer for a product in this customization are harder to read than the rules they carry. Copying onto the passed product repeats the same cast of the customization's own product for each of the three values. Three methods each build their result wrapper by hand, and not all the same way. The display rule compares against bare literals that only a comment explains. Please simplify this so each method shows little more than its decision and each repeated step is written once. Results, messages, setting names and failure behaviour must stay exactly as they are.

The logic here is tiny, but the code around it is not. OnCustomization copies Meters, RepCode and RepCommision from the customization's own product onto the one passed in. OnShowBasedOnProduct answers a yes or no question, and OnSuccessResultMessage returns a fixed sentence. In each of them the interesting part is a line or three, and the rest is casting and wrapping that has to be read past.

The clearest repetition is in OnCustomization, where the expression base.Product as Product appears once per copied value. Anyone adding a fourth value has to repeat the cast again, and anyone reading has to check that all three really name the same source. A single local called source settles both points, and the three assignments then line up as plain copies from source to item.

The second repetition is the wrapper. OnCustomization creates an empty OperationResult<object>, fills in Result several lines later and returns it, while the other two use an object initializer for the same job. I want one small private generic method, ResultOf, that takes the value and returns the wrapper with only Result set. A constraint on the type parameter of OperationResult would be a worry for a generic helper, but the class already closes it over object, bool and string, so it is hard to think of a constraint that all three would satisfy and an open T would not.

I write the type argument out at each call. For bool and string the compiler would infer it correctly, but in OnCustomization the local is a Product, so inference would produce OperationResult<Product>, which is not the declared return type and would not compile. Spelling out ResultOf<object> there is necessary, and doing the same in the other two keeps the calls uniform and matches each signature at a glance.

The third awkward spot is the display condition. It compares AllowUnit with "Y" and passes "ITEMSM" to GetConfigBoolValues, and the comment above has to explain what the second one means. Two private constants, AllowUnitYes and ShowForAllProductsSetting, carry that meaning in their names. The literal values must stay character for character, because "Y" probably comes from stored product data and "ITEMSM" is the key of an existing setting. The comment can then shrink to what the names do not say: the comparison is case-sensitive, and the setting is read only when the comparison fails.

I considered going further, with a separate method for copying the three values or a shared method that casts the argument in both product methods. Neither earns its place. The copy happens in one method only, and three assignments under a short comment are already clear. The cast of productItem is a single expression per method, so hiding it would save nothing. Changing the casts from as to a direct cast is also tempting, but that would swap the exception raised for a wrong type, and this work is not meant to alter failures.

Failure behaviour deserves a check, since reading the source once moves an evaluation. If base.Product is null or of another type, source is null and the first assignment throws a NullReferenceException when it reads Meters, just as the inline cast does today, and nothing has been written to item by then. If the passed argument is not a Product, item is null and the first assignment still throws. The one theoretical difference is a Product getter that returns a different object on each read; it is probably a plain property, and a copy mixing values from two products would hardly be wanted anyway.

Take a source with Meters 12, RepCode "R7" and RepCommision 2, and a passed product with Meters 1 and a different rep. Today the cast runs three times, the passed product ends with 12, "R7" and 2, and that same object sits in Result. With the single local the cast runs once and the passed product ends with the same three values, again as the same object in Result. For display, AllowUnit "Y" gives true without consulting the setting, both before and after. AllowUnit "y" fails the comparison in both forms, so the answer is whatever the ITEMSM setting returns.

Compatibility is easy to keep. The extension class constructs this type and reads AddAtCustomizationExtensionUID, and the WPF side casts its model to AddAtCustomization and holds it in a view model property. None of that touches the bodies I am changing, and everything new is private, so no public name or signature moves. The success message keeps its exact wording, including the misspelt word, because correcting text shown to a user is a separate decision.

A test should pin the behaviour rather than the helper. It should check that OnCustomization returns the very instance it was given, carrying the three values of the customization's own product. For display it should cover "Y", "y" with the setting off, and "y" with the setting on, expecting true, false and true. Comparing the success message with its full current text would guard against accidental rewording. The settings access is static, so the two lower-case cases probably need some arrangement of the configuration first.

@@ -24,6 +24,17 @@
         /// base constructor as this customization's extension id.
         /// </summary>
         public static readonly Guid AddAtCustomizationExtensionUID = Properties.Settings.Default.ExtensionUID;
+
+        /// <summary>
+        /// Value of Product.AllowUnit for which the customization is shown.
+        /// </summary>
+        private const string AllowUnitYes = "Y";
+
+        /// <summary>
+        /// Name of the setting that shows the customization whatever the product.
+        /// </summary>
+        private const string ShowForAllProductsSetting = "ITEMSM";
+
         public override bool IsWorkForSalesReturn { get; set; } = true;
         public override bool IsWorkForSalesOrder { get; set; } = true;
         public override bool IsRenderWhileProductLoad { get; set; } = true;
@@ -49,40 +60,44 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Wraps a value in the result type that the overrides return. Only Result is set.
+        /// </summary>
+        private static OperationResult<T> ResultOf<T>(T value)
+        {
+            return new OperationResult<T>()
+            {
+                Result = value
+            };
+        }
+
         public override OperationResult<object> OnCustomization(object productItem)
         {
             Product item = productItem as Product;
 
-            OperationResult<object> result = new OperationResult<object>();
-            // Overwrites these three values on the passed product with those of base.Product. The
-            // same object is returned in Result, not a copy.
-            item.Meters = (base.Product as Product).Meters;
-            item.RepCode = (base.Product as Product).RepCode;
-            item.RepCommision = (base.Product as Product).RepCommision;
+            Product source = base.Product as Product;
 
-            result.Result = item;
+            // Overwrites these three values on the passed product with those of source. The same
+            // object is returned in Result, not a copy.
+            item.Meters = source.Meters;
+            item.RepCode = source.RepCode;
+            item.RepCommision = source.RepCommision;
 
-            return result;
+            return ResultOf<object>(item);
         }
 
         public override OperationResult<bool> OnShowBasedOnProduct(object productItem)
         {
             Product item = productItem as Product;
 
-            // AllowUnit must equal "Y" exactly, case-sensitive. A true ITEMSM setting shows the
-            // customization whatever the product.
-            return new OperationResult<bool>()
-            {
-                Result = item.AllowUnit == "Y" || AppSettings.WebReporter.GetConfigBoolValues("ITEMSM")
-            };
+            // The comparison is case-sensitive. The setting is read only when it fails.
+            return ResultOf<bool>(item.AllowUnit == AllowUnitYes
+                || AppSettings.WebReporter.GetConfigBoolValues(ShowForAllProductsSetting));
         }
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
-            return new OperationResult<string>()
-            {
-                Result = "Successfully add the qty of the seleted product"
-            };
+            return ResultOf<string>("Successfully add the qty of the seleted product");
         }
 
 
